Having no service case shown is a normal state of the model view, but load drawing does not cope with it. When the shown case is cleared, the load case layers are not brought in line with that. Asking for the layer of "no case" can fail with a null reference. A similar failure hits when a load, or a moving load case, has no 3D drawing: the refresh stops there and the remaining loads stay out of date. Clearing the case should leave the layers in step, and refreshes should skip whatever has nothing to draw. Behaviour for a shown, fully drawn case must stay the same.

The starting point is the property handler. Its first branch reacts to a change of "VisibleServiceCase" only if the filter still holds a case, and the load filter branch has the same condition. When the user clears the case, both are skipped and the property name lands in the switch, where nothing matches it, so only the base handler runs. The step that fits the attached case layers to the new state, which a change to another case gets at the end of SetServiceCaseLayer, never happens for a change to no case.

The second weak spot is SetServiceCaseLayer for a LoadCase. Once the viewport has loaded, it looks for an attached layer by comparing LoadCaseID with sc.ID. The viewport passes VAModelFilter.Filter.VisibleServiceCase straight in as the argument, so a null can arrive if no case is shown at that moment. That call is probably guarded in some situations, which still has to be checked, but the method should not depend on it.

The third is how load visuals are reached. All four name filter cases, and the loop that updates loads after a layer is attached, do an `as BaseVisual3D` cast and call a method on the result directly. If a load has no visual, or one of another type, the cast gives null and the call throws. The moving load branch does the same with sc.Visual.

These belong together because they are one question: what should this class do when there is nothing to draw? With no case shown, there are no loads to refresh. With a load that has no 3D visual, there is nothing to refresh for that load. In both situations the right answer is to carry on, not to throw and not to leave the rest half done.

Take a concrete name filter example. Case A is shown and has three node loads, and the second has a null Visual. Today a change of "NodeNameFilter" refreshes the first load, throws a NullReferenceException on the second and never reaches the third, which keeps its old visibility. With the new lines the first and third are refreshed and the second is passed over.

Now take the null case. The viewport has loaded, one service case layer is attached, and SetServiceCaseLayer receives a null LoadCase. Today the lookup lambda reaches that layer, reads sc.ID and throws. With the new lines the method sees the null before the lookup, calls UpdateVisibilityOfAllLayers and returns. No layer is created for a case that does not exist, and the layers already attached are still brought into line.

I want the null to mean "show no case", so a plain early return is not enough. A bare return would avoid the exception but leave the layer of the previous case wherever it was, which is the other half of the problem. Running the visibility step on its own keeps the rule that every call after loading ends with that step. The check sits after the HasLoaded test, so nothing happens before the viewport is ready, exactly as for a real case.

For the handler I add a "VisibleServiceCase" case to the switch and do not loosen the condition on the first branch. Loosening it would be shorter, but a cleared case would then stop reaching the base handler, which it does reach today, and I do not want to drop whatever that does. So the new case calls the base first and then SetServiceCaseLayer with the current value. It can only be entered when the value is null, because the first branch takes every other change of that property. The comment on that branch has to say where the cleared case goes now.

The four filter loops differ only in the kind of load they select. Repeating a type check in each of them would work, but it would leave the same rule written four times, with a fifth copy in SetServiceCaseLayer. I prefer one private sequence, ShownCaseLoadVisuals, that yields the 3D visuals of the shown case's loads which pass a test, and a small method, UpdateLoadFilterVisibility, that calls UpdateFilterVisibility on each. The node, member, plate and area cases then state only their kind, and the area case keeps covering both AreaLoad and AreaSideLoad.

There is a subtle point in the present filter condition. It compares ld.Parent with the shown case, so when no case is shown it compares with null, and a load without a parent would count as belonging to it. That is probably rare, but it is wrong on its face. The shared sequence reads the shown case once and ends immediately if it is null, so no load can match by accident.

In SetServiceCaseLayer the loop today keeps loads of the shown case and then keeps those whose parent is sc. I preserve that pair of conditions: the sequence applies the first and the test passed to it applies the second. A request for a case other than the shown one therefore still updates no load visuals. The moving load branch gets its own type check, since it works on the visual of the case itself and not on loads.

The sequence stays lazy on purpose. The current loops fetch load.Visual as they reach each load and act on it before moving to the next, and a yield-based method keeps that order. Collecting all visuals into a list first would fetch every visual before any is updated, and if fetching a visual has effects of its own, that would be a difference nobody asked for. For a case whose loads all have a BaseVisual3D, the same visuals get the same calls in the same order.

Skipping silently is a deliberate choice. A missing visual is not an error the user can act on while typing a name filter, and it probably means the load has simply not been drawn yet. I also decide against creating the missing visual at this point, because a filter refresh should not become a second place where drawings are made. The public method keeps its signature, so existing calls compile as they are, and the only difference for them is that a null case or a missing 3D visual no longer throws.

Tests should pin down a few things. Clearing the shown case after loading should run the visibility step, and a null LoadCase should neither throw nor add a layer. A name filter change with one undrawn load in the middle should still refresh the loads after it, and with no case shown it should touch none, including a load without a parent. A moving case without a visual should get its layer without an exception. Finally, an ordinary case with complete visuals should get exactly the updates it gets now. Whether the previous case's layer really disappears depends on its Visible flag turning false once the case is cleared, which it probably does but which is worth checking by hand.

@@ -58,7 +58,7 @@
 	protected override void visiblePropertyChanged(object sender, PropertyChangedEventArgs e)
 	{
 		// A change of the shown service case swaps in that case's layer; when no case is shown,
-		// this branch and the next are skipped.
+		// this branch and the next are skipped and the switch below takes over.
 		if (e.PropertyName == "VisibleServiceCase" && VAModelFilter.Filter.VisibleServiceCase != null)
 		{
 			SetServiceCaseLayer(VAModelFilter.Filter.VisibleServiceCase);
@@ -99,40 +99,26 @@
 				}
 				break;
 			}
+			case "VisibleServiceCase":
+				// Reached only when no case is shown any more. The base handling still runs, and
+				// the call after it brings the attached case layers in line.
+				base.visiblePropertyChanged(sender, e);
+				SetServiceCaseLayer(VAModelFilter.Filter.VisibleServiceCase);
+				break;
 			case "NodeNameFilter":
-			{
 				// Name filters touch only loads of the matching kind whose parent is the shown
 				// service case; the area filter below covers both AreaLoad and AreaSideLoad.
-				foreach (Load load in VA.Controller.Project.LoadManager.Loads.Where((Load ld) => ld is NodeLoad && ld.Parent == VAModelFilter.Filter.VisibleServiceCase))
-				{
-					(load.Visual as BaseVisual3D).UpdateFilterVisibility();
-				}
-				break;
-			}
+				UpdateLoadFilterVisibility((Load ld) => ld is NodeLoad);
+				break;
 			case "MemberNameFilter":
-			{
-				foreach (Load load in VA.Controller.Project.LoadManager.Loads.Where((Load ld) => ld is MemberLoad && ld.Parent == VAModelFilter.Filter.VisibleServiceCase))
-				{
-					(load.Visual as BaseVisual3D).UpdateFilterVisibility();
-				}
-				break;
-			}
+				UpdateLoadFilterVisibility((Load ld) => ld is MemberLoad);
+				break;
 			case "PlateNameFilter":
-			{
-				foreach (Load load in VA.Controller.Project.LoadManager.Loads.Where((Load ld) => ld is PlateLoad && ld.Parent == VAModelFilter.Filter.VisibleServiceCase))
-				{
-					(load.Visual as BaseVisual3D).UpdateFilterVisibility();
-				}
-				break;
-			}
+				UpdateLoadFilterVisibility((Load ld) => ld is PlateLoad);
+				break;
 			case "AreaNameFilter":
-			{
-				foreach (Load load in VA.Controller.Project.LoadManager.Loads.Where((Load ld) => (ld is AreaLoad || ld is AreaSideLoad) && ld.Parent == VAModelFilter.Filter.VisibleServiceCase))
-				{
-					(load.Visual as BaseVisual3D).UpdateFilterVisibility();
-				}
-				break;
-			}
+				UpdateLoadFilterVisibility((Load ld) => ld is AreaLoad || ld is AreaSideLoad);
+				break;
 			default:
 				// Any property name not handled above falls back to the base layer's handling.
 				base.visiblePropertyChanged(sender, e);
@@ -141,6 +127,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Yields the 3D visual of each load in the shown service case that passes the test. With no
+	/// case shown the sequence is empty, and a load without a BaseVisual3D is left out.
+	/// </summary>
+	private static IEnumerable<BaseVisual3D> ShownCaseLoadVisuals(Func<Load, bool> test)
+	{
+		LoadCase shownCase = VAModelFilter.Filter.VisibleServiceCase;
+		if (shownCase == null)
+		{
+			// Comparing parents with null would pick up loads that have no parent.
+			yield break;
+		}
+		foreach (Load load in VA.Controller.Project.LoadManager.Loads.Where((Load ld) => test(ld) && ld.Parent == shownCase))
+		{
+			if (load.Visual is BaseVisual3D loadVisual)
+			{
+				yield return loadVisual;
+			}
+		}
+	}
+
+	private static void UpdateLoadFilterVisibility(Func<Load, bool> isFilteredKind)
+	{
+		foreach (BaseVisual3D loadVisual in ShownCaseLoadVisuals(isFilteredKind))
+		{
+			loadVisual.UpdateFilterVisibility();
+		}
+	}
+
 	public void DrawMeshedMembers()
 	{
 		mMemberLayer.DrawMeshedMembers();
@@ -191,6 +206,13 @@
 		// Until the viewport has loaded, nothing is attached and no visibility sync runs.
 		if (!GraphicsViewport.HasLoaded)
 		{
+			return;
+		}
+		if (sc == null)
+		{
+			// No case is shown, so there is no layer to find or build; the visibility sync alone
+			// brings the layers that are already attached in line.
+			UpdateVisibilityOfAllLayers();
 			return;
 		}
 		GraphicObjectLayer caseLayer = mAllChildLayers.FirstOrDefault((GraphicObjectLayer l) => l is ServiceCaseLayer && ((ServiceCaseLayer)l).LoadCaseID == sc.ID);
@@ -207,18 +229,18 @@
 			AddChildLayer(caseLayer);
 			if (sc is MovingLoadCase)
 			{
-				(sc.Visual as BaseVisual3D).Update();
+				if (sc.Visual is BaseVisual3D movingVisual)
+				{
+					movingVisual.Update();
+				}
 			}
 			else
 			{
-				// Loads are first filtered to the shown service case and then to sc, so their
-				// visuals are updated only when sc is the shown case.
-				foreach (Load load in VA.Controller.Project.LoadManager.Loads.Where((Load ld) => ld.Parent == VAModelFilter.Filter.VisibleServiceCase))
-				{
-					if (sc == load.Parent)
-					{
-						(load.Visual as BaseVisual3D).Update();
-					}
+				// Loads must belong both to the shown service case and to sc, so their visuals are
+				// updated only when sc is the shown case.
+				foreach (BaseVisual3D loadVisual in ShownCaseLoadVisuals((Load ld) => ld.Parent == sc))
+				{
+					loadVisual.Update();
 				}
 			}
 		}
